The combiner symbol can only add its voices together, so the level of its mono output grows with polyphony: four voices at 0.5 come out as 2.0. Anyone who wants a steady level has to correct it elsewhere in the patch. Add a public boolean property, `AverageVoices`, to the symbol. When it is true, the generated script should output the average of all voices instead of their sum. It must be off by default, with the generated script text then unchanged. An input that is already a single value must be passed through unscaled in either case. Adding a control for the property or saving it is out of scope.

When the script class is requested, the combiner looks at the text of its input value. If the `{V}` marker is absent, it writes a plain assignment. If the marker is present, it writes an assignment from voice 0 and a loop that adds voice 1 up to `Voices`. Nothing after the loop touches the result, so the output is always the raw sum. That is correct for a summing symbol, but it ties the output level directly to how many voices sound at once.

Take an input value of `a{V}` and an output value of `b`. Today the work function is `b = a[0];` followed on the next line by `for(int z=1;z<Voices;++z) b += a[z];`. With four voices all at 0.5, `b` ends at 2.0; with eight such voices it ends at 4.0. The symbol offers no way to ask for anything else, and a constant correction further along the patch is only right for one voice count. The symbol is the natural place for the correction, because its generated text already refers to `Voices`.

I want an opt-in choice, not a different default. The toolbox offers this type under the label "Combiner", and the global type list refers to it as well, so existing ways of getting one must keep producing a plain sum. A boolean property that starts as false does that: the constructor keeps its signature, and anyone who never touches `AverageVoices` gets the same script text as before, down to the line break between the assignment and the loop.

For the averaging itself, I add one statement after the loop: `b /= Voices;`. The same example then gives 2.0 inside the loop and 0.5 at the end, and eight voices at 0.5 also give 0.5. The alternative is to scale each term as it is added, in both the voice 0 assignment and the loop body. That costs a division per voice instead of one per evaluation, and it puts the scaling in two strings that have to stay in step. Dividing once at the end also leaves the summing text identical in both settings, which makes the promise about the default easy to check.

The division is by the full voice count, not by the number of voices that are currently audible. If one voice is at 0.8 and three are silent, the sum is 0.8 and the average is 0.2. That is quieter, but it is predictable, and the level does not jump when a note starts or stops. The generated text knows only `Voices` and the values themselves, so counting active voices would need a threshold or some extra state. I do not want to invent that here. Anyone who prefers the louder single note can leave the property off.

Integer division is not a concern. The output is declared as a plain double, so dividing it by `Voices` is a floating-point operation even if `Voices` is an integer. A voice count of zero is not a new problem either: the voice branch already reads index 0 unconditionally, so it presumes at least one voice. With exactly one voice the loop does not run and the division is by 1, so the sum and the average agree.

The mono case needs a deliberate decision. An input value such as `c`, without the marker, gives `b = c;` today. There are no separate voices to average there, and dividing by `Voices` would attenuate a signal that was never summed. I therefore return the direct copy before the property is consulted, and the text is `b = c;` in both settings. The property documentation should say so, because someone might otherwise expect a uniform gain.

On structure, I move the text building out of the `MODULE_GET_SCRIPTCLASS` case into a private method that takes the output and input values and returns the complete work function. The branch in the case assigns `script.WorkFunction` and then appends to it; a third conditional piece would make that harder to follow in the middle of a message switch. With a local string and an early return for the copy, the three possible results can be read from top to bottom, and the case is left with a single assignment.

The property only affects text generated after it is set. A script that has already been built keeps the behaviour it was built with until the script class is requested again, and the documentation states this. I am not triggering a rebuild from the setter, since how the host schedules that would have to be checked first. Saving the choice with a patch is likewise separate work, probably tied to how the base symbol handles its stream, so the task leaves it out. The header comment and the class summary both describe a pure sum, so they have to mention averaging too.

A test should pin down the exact work function in four cases: a value with the marker and a value without it, each with the property off and on. With it off, the marker case must match today's two lines exactly. With it on, the only difference should be the trailing division on a line of its own. The two cases without the marker must be identical. Evaluating the averaged text with one voice and with four equal voices would confirm the level.

@@ -1,8 +1,9 @@
 /*
- * Sums the per-voice amplitude of its single input into one mono output. Create marks both the
- * symbol and its output as mono. When the script class is requested, Msg declares the output as a
- * plain double and emits either a direct copy or a sum over voices, depending on whether the input
- * value carries the {V} voice marker.
+ * Combines the per-voice amplitude of its single input into one mono output: the plain sum of all
+ * voices, or their average when AverageVoices is set. Create marks both the symbol and its output
+ * as mono. When the script class is requested, Msg declares the output as a plain double and emits
+ * either a direct copy or a combination over voices, depending on whether the input value carries
+ * the {V} voice marker. A direct copy is never scaled.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace SymbolLib
 {
 	/// <summary>
-	///	Summierer
+	///	Summierer, der die Stimmen wahlweise mittelt
 	/// </summary>
 	public class StructCombinerSymbol : StructInOutSymbol
 	{
@@ -21,6 +22,21 @@
 		{
 			
 		}
+
+		#region Properties
+		private bool averageVoices = false;
+
+		/// <summary>
+		/// Teilt die Summe durch die Anzahl der Stimmen, damit der Pegel nicht mit der
+		/// Polyphonie steigt. Standard ist false (reine Summe). Wirkt, sobald das Soundscript
+		/// neu erzeugt wird. Ein Eingang ohne einzelne Stimmen wird immer direkt kopiert.
+		/// </summary>
+		public bool AverageVoices
+		{
+			get { return averageVoices; }
+			set { averageVoices = value; }
+		}
+		#endregion
 
 		#region Create
 		public override void Create(bool stream)
@@ -49,6 +65,27 @@
 
 
 		#region Msg/Script
+		/// <summary>
+		/// Erzeugt den Scripttext, der die Stimmen des Eingangs auf den Ausgang gibt.
+		/// </summary>
+		private string BuildWorkFunction(string output, string amplitude)
+		{
+			// An input without {V} is already a single value and is copied as is, never scaled.
+			if(amplitude.IndexOf("{V}") == -1)
+				return output + " = " + amplitude + ";";
+
+			// Voice 0 initialises the sum and the rest are added, e.g. with 4 voices:
+			// in[0] + in[1] + in[2] + in[3].
+			string text = output + " = " + amplitude.Replace("{V}", "[0]") + ";" + Environment.NewLine;
+			text += "for(int z=1;z<Voices;++z) " + output + " += " + amplitude.Replace("{V}", "[z]") + ";";
+
+			// The output is a double, so this is never an integer division.
+			if(averageVoices)
+				text += Environment.NewLine + output + " /= Voices;";
+
+			return text;
+		}
+
 	    public override int Msg(int msg, object param)
 		{
 			int result = 0;
@@ -67,18 +104,7 @@
 					string inAmplitude = input.Script_GetValue();
 				    string inOutput = DefaultOutput.Script_GetValue();
 					
-				    // An input without {V} is already a single value and is copied as is;
-				    // otherwise voice 0 initialises the sum and the rest are added, e.g. with 4
-				    // voices: in[0] + in[1] + in[2] + in[3].
-				    if(inAmplitude.IndexOf("{V}") == -1)
-                    {
-                        script.WorkFunction = inOutput + " = " + inAmplitude +";";
-                    }
-                    else
-                    {
-                        script.WorkFunction = inOutput + " = " + inAmplitude.Replace("{V}", "[0]") + ";" + Environment.NewLine;
-                        script.WorkFunction += "for(int z=1;z<Voices;++z) " + inOutput + " += " + inAmplitude.Replace("{V}", "[z]") + ";";
-                    }
+					script.WorkFunction = BuildWorkFunction(inOutput, inAmplitude);
 					
 					break;
 
